In `ParseResponse`, the `User` entry of a session reply is checked for and then looked up again by key for every field, around a placeholder null that is overwritten later. The not-found handling sits in a condition nested alone inside another. Make both read directly, each check stated once, so the parsing is easier to follow. Results and failure behaviour must stay exactly as they are.

The user is built in two steps today: `user` starts as null, then `ContainsKey` decides whether it gets replaced. Inside that branch the same `User` key is looked up four more times, once each for `Name`, `FriendlyName`, `Type` and `IsActive`. The key string therefore appears five times for one question, and a reader has to confirm that all five agree. The not-found handling has a similar shape: an `else if` whose whole body is one further `if`, so two levels of braces express a single combined condition.

`TryGetValue` on the `JObject` answers whether the key is present and hands back its value in one call, so I use that and read the four fields from the token it returns. With presence and value in one place, `user` can be initialised by a conditional expression, and the placeholder null goes away. For the 404 case I join the two conditions with `&&`. Nothing else lives in the outer branch, so the joined form covers exactly the same situations, and the short circuit keeps the status check after the completeness check.

I considered a pattern match on `responseData["User"]`, or a null-conditional chain, but neither asks quite the same question. Presence of the key is what counts now, and an explicit JSON null is a present key. With `"User": null`, `ContainsKey` is true and indexing into the null value throws, which ends up in `ResponseParseException`. `TryGetValue` also returns true there and yields the same null-typed token, so the index still throws. A chain of `?.` might start passing missing pieces along quietly, and that would be a change of behaviour rather than of wording.

Take a reply with `"ID": 7` and a `User` object whose `Name` is `"anna"`. The present lines find the key, fetch the object again for each field and pass `"anna"` to the `User` constructor; the new lines fetch it once and pass the same value. For a reply with `"ID": 7` and no `User` key, both forms leave `user` null. On the other branch, a 404 with parsing not yet complete clears `ParsedResponseValue` and calls `ClearResponseCache`, while a 500 does neither, before and after. A missing `ResponseMessage` compares as not equal to `NotFound` in both forms.

The constructor arguments keep their order, including the literal `true` in fifth place, and the comment about it moves above the expression with its meaning intact. `ResponseParsingIsComplete` is still set to true after either branch. A test should pin down four replies: one with a full user, one without the key, one with an explicit null user that records an exception, and a 404 set against another failing status. No caller should need to change, since the work stays inside the method body.

@@ -43,20 +43,18 @@
             try
             {
                 JObject responseData = JObject.Parse(ResponseContent);
-                User user = null;
 
                 // The User key can be absent, in which case the session is built with a null user.
-                if (responseData.ContainsKey(@"User"))
-                {
-                    // The fifth argument is passed as true for every user built from a session
-                    // reply; the rest come from the nested User object.
-                    user = new User(Connection,
-                                    responseData[@"User"][@"Name"].ToStringValue(),
-                                    responseData[@"User"][@"FriendlyName"].ToStringValue(),
-                                    responseData[@"User"][@"Type"].ToUserType(),
-                                    true,
-                                    responseData[@"User"][@"IsActive"].ToBoolValue());
-                }
+                // The fifth argument is passed as true for every user built from a session
+                // reply; the rest come from the nested User object.
+                User user = responseData.TryGetValue(@"User", out JToken userData)
+                    ? new User(Connection,
+                               userData[@"Name"].ToStringValue(),
+                               userData[@"FriendlyName"].ToStringValue(),
+                               userData[@"Type"].ToUserType(),
+                               true,
+                               userData[@"IsActive"].ToBoolValue())
+                    : null;
 
                 ParsedResponseValue = new Session(Connection,
                                                   responseData[@"ID"].ToLongValue(),
@@ -68,14 +66,11 @@
                 ResponseParseException = ex;
             }
         }
-        else if (!ResponseParsingIsComplete)
+        else if (!ResponseParsingIsComplete && ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
         {
             // Only a 404 drops the cached reply here; other failed statuses leave it in place.
-            if (ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
-            {
-                ParsedResponseValue = null;
-                ClearResponseCache();
-            }
+            ParsedResponseValue = null;
+            ClearResponseCache();
         }
 
         ResponseParsingIsComplete = true;
